Palette tables can only be written as unsigned today: the signed mark that the native call accepts is fixed at false, so a palette with signed components is described wrongly. Writing a palette also means giving the entry and table counts separately from the tables, with nothing checking that they agree. Let callers say whether a table is signed, and let them write a complete palette in one step, with a depth and signedness per table. A complete palette whose tables are inconsistent, or whose values do not fit their depth, should be refused with an argument error before the native palette is touched. Existing calls must behave as now.

The native set_lut takes four arguments after the object: a table index, a pointer to int values, a bit depth and a bool saying whether the table is signed. The managed WriteLut offers only the first three and passes a literal false for the last. The ability is there at the boundary and is lost one step above it, so this is a gap in the wrapper and needs nothing new from the library.

The effect is easy to see with a small table. Take the values -128, 0 and 127 at bit depth 8. WriteLut today hands those three ints to set_lut with depth 8 and false, so the table is marked as unsigned 8-bit even though -128 is no unsigned value. What the library then does with the negative entry I can't tell from here, but the description it receives is already wrong. With the signed choice exposed, the same values go over with true, and depth and mark agree with the data.

The second awkwardness is the split between sizing and filling. InitPalette takes num_entries and num_luts as bare numbers, and WriteLut later sends each table as a pointer without a length. The comments say as much: the length of values must match what the palette was initialised for. The caller therefore states the same fact twice, once as a number and once as an array length, and nothing compares the two.

Suppose a caller initialises for 256 entries and 3 tables and then passes a third table of 255 ints. The wrapper passes the pointer on without complaint, and the native side, which knows only the 256 it was told, probably reads one int beyond the array. If the counts come from the tables themselves, that disagreement can't arise between the counts and table 0, and a later table of a different length can be refused by comparing it with table 0.

So I want two things that serve one purpose, describing a palette correctly when it is written. One is a WriteLut overload with an is_signed argument, for code that initialises the palette itself. The other is WritePalette, which takes all the tables with a depth and a signed mark for each, calls the native init and then set_lut for every index. Depth and sign are per table because set_lut takes them per table; a single pair for the whole palette would throw away something the native interface already allows.

I keep the three-argument WriteLut and have it forward with false. Adding an optional parameter to it would also leave existing source compiling, but the plain overload keeps the signature as it is and fits the style of the class. Any present call still ends in set_lut with the same index, values, depth and false, and an exception still takes the same path through CheckException.

WritePalette could be written as InitPalette followed by WriteLut in a loop, and that is the shorter form. I decide against it because of how errors travel here. Each of those methods has its own handler, and if CheckException returns instead of throwing, a failed initialisation would be followed by writes into tables that were never set up. Calling init and set_lut directly inside one try means the first exception ends the whole sequence, and CheckException sees it once.

The checks run before that try, and before any native call. That gives two properties I want. A palette refused for a bad argument leaves the native object exactly as it was, instead of initialised with half its tables filled. And the argument exception reaches the caller unchanged, since it does not pass through CheckException, which is probably meant for native failures. The comment at the top of the file says that each call passes exceptions to CheckException, so it has to mention this difference.

The structural checks are few. There must be at least one table with at least one entry, one depth and one signed mark per table, and every table must be as long as table 0. I report the index of the offending table, because with several tables of equal shape a bare message would not help much. I don't put an upper limit on the number of entries or tables, since nothing here tells me what the library accepts, and its own error can come back through CheckException.

For values, the range follows from the depth and the mark. Unsigned depth 8 gives 0 to 255, and signed depth 8 gives -128 to 127. So -128, 0, 127 with the signed mark is accepted, while 200 in a signed 8-bit table is refused. At depth 1 the signed range is -1 to 0 and the unsigned range is 0 to 1, which the same arithmetic yields without a special case.

Depths run from 1 to 32, because the values arrive as int and have 32 bits to offer. The bounds have to be computed as long, or the shift for an unsigned 32-bit table would wrap around. One consequence is that a 32-bit unsigned value above the int maximum, stored as a negative int, is refused by WritePalette. I accept that: a negative number in a table declared unsigned is exactly the mistake the check is for, and WriteLut still passes such a table through unchecked.

I leave the new WriteLut overload without checks on purpose. It is the low-level route, it does not know how many entries the palette was initialised for, and checking only one of the two overloads would make them differ in more than the sign. The comment on it should say plainly that the length is still the caller's business. The one on InitPalette should say that WritePalette makes the init call itself, since I don't know whether the library tolerates being initialised twice.

The declaration of set_lut deserves a small touch as well. The parameter list in the entry point name ends in _N, a one-byte C++ bool, while the managed parameter has default marshalling, which is a four-byte BOOL. With a 32-bit thiscall the argument fills a whole stack slot and true has 1 in its low byte, so both forms should work. Now that the flag can be true, I prefer to state the one-byte type, and to complete the comment above, which shows set_lut with no parameters at all.

Callers obtain a Jp2Palette through the GetPalette methods, which wrap the pInterface of the accessed palette, and neither the constructor nor that route is affected. A test should pin down that three-argument WriteLut still writes an unsigned table, that a signed 8-bit table with -128 and 127 is accepted and 128 is refused, that tables of 256 and 255 entries raise an ArgumentException, and that after such a refusal NumEntries gives what it gave before. After a successful WritePalette, NumEntries should equal the length of the tables; that one needs the native library to confirm.

@@ -2,9 +2,11 @@
  * Wraps a native jp2_palette object that reads its entry count and lookup tables and writes new
  * tables. It also unpacks packed sample bytes into 16-bit lines through jp2_transfer_bytes. The
  * constructor gets the native pointer from a state handle. InitPalette passes entry and table
- * counts to the native init, and ReadLut and WriteLut address tables by index. Array arguments
- * marshal as pointers to their first element with no length, so callers size them. Each call
- * passes exceptions to CheckException.
+ * counts to the native init, and ReadLut and WriteLut address tables by index. WritePalette does
+ * both steps for a whole palette, with a bit depth and a signed mark for each table. Array
+ * arguments marshal as pointers to their first element with no length, so callers size them;
+ * WritePalette takes the counts from the tables it is given. Each call passes exceptions to
+ * CheckException, except that WritePalette throws argument errors straight to its caller.
  */
 namespace ImageGear.Jpeg2KInterop {
 	using System;
@@ -81,13 +83,13 @@
 			[MarshalAs(UnmanagedType.LPArray)]short[] dest);
 
 		//
-		// void set_lut()
+		// void set_lut(int lut_idx, int *values, int bit_depth, bool is_signed)
 		// 
 		[DllImport("IGJPEG2K14w.dll", EntryPoint = "?set_lut@jp2_palette@@QAEXHPAHH_N@Z", CallingConvention = CallingConvention.ThisCall)]
 		private static extern void set_lut(IntPtr pNativeObject,
 			int lut_idx, 
 			[MarshalAs(UnmanagedType.LPArray)]int[] values,
-			int bit_depth, bool is_signed);
+			int bit_depth, [MarshalAs(UnmanagedType.I1)]bool is_signed);
 
 		//
 		// void jp2_transfer_bytes(UINT8 *src, kdu_line_buf &line, int &unused, 
@@ -108,6 +110,65 @@
 			int num_luts);
 
 		/******************************************************************************
+			Palette checks
+		******************************************************************************/
+		//
+		// Table values are passed as int, so no table can be deeper than this.
+		//
+		private const int MaxBitDepth = 32;
+
+		//
+		// Checks that the tables describe one palette: equal lengths, and a bit depth and
+		// a signed mark for each table. Runs before any native call is made.
+		//
+		private static void CheckTables(int[][] luts, int[] bit_depths, bool[] is_signed)
+		{
+			if(luts == null || luts.Length == 0 || luts[0] == null || luts[0].Length == 0)
+			{
+				throw new ArgumentException("A palette needs at least one table with at least one entry.", "luts");
+			}
+			if(bit_depths == null || bit_depths.Length != luts.Length)
+			{
+				throw new ArgumentException("There must be one bit depth for each table.", "bit_depths");
+			}
+			if(is_signed == null || is_signed.Length != luts.Length)
+			{
+				throw new ArgumentException("There must be one signed mark for each table.", "is_signed");
+			}
+			for(int i = 0; i < luts.Length; i++)
+			{
+				if(luts[i] == null || luts[i].Length != luts[0].Length)
+				{
+					throw new ArgumentException("Table " + i + " does not have as many entries as table 0.", "luts");
+				}
+				CheckValues(i, luts[i], bit_depths[i], is_signed[i]);
+			}
+		}
+
+		//
+		// Checks that every value of one table fits its bit depth. The bounds are long
+		// because an unsigned 32-bit maximum does not fit an int.
+		//
+		private static void CheckValues(int lut_idx, int[] values, int bit_depth, bool is_signed)
+		{
+			if(bit_depth < 1 || bit_depth > MaxBitDepth)
+			{
+				throw new ArgumentOutOfRangeException("bit_depths",
+					"The bit depth of table " + lut_idx + " must be from 1 to " + MaxBitDepth + ".");
+			}
+			long min = is_signed ? -(1L << (bit_depth - 1)) : 0L;
+			long max = is_signed ? (1L << (bit_depth - 1)) - 1 : (1L << bit_depth) - 1;
+			for(int i = 0; i < values.Length; i++)
+			{
+				if(values[i] < min || values[i] > max)
+				{
+					throw new ArgumentOutOfRangeException("luts",
+						"Entry " + i + " of table " + lut_idx + " must be from " + min + " to " + max + ".");
+				}
+			}
+		}
+
+		/******************************************************************************
 			IGJPEG2KPalette interface
 		******************************************************************************/
 
@@ -164,15 +225,53 @@
 		}
 
 		/// <summary>
-		/// is_signed is always passed as false, so every table written here is marked unsigned at
-		/// bit_depth; values goes over as a bare pointer, so its length must match what the palette
-		/// was initialised for.
+		/// Writes a table marked unsigned at bit_depth; the same as the overload that takes
+		/// is_signed, with false.
 		/// </summary>
 		public void WriteLut(int lut_idx, int[] values, int bit_depth)
 		{
-			try
-			{
-				set_lut(NativeObject, lut_idx, values, bit_depth, false);
+			WriteLut(lut_idx, values, bit_depth, false);
+		}
+
+		/// <summary>
+		/// is_signed marks the table as signed or unsigned at bit_depth. values goes over as a bare
+		/// pointer and is not checked, so its length must match what the palette was initialised
+		/// for.
+		/// </summary>
+		public void WriteLut(int lut_idx, int[] values, int bit_depth, bool is_signed)
+		{
+			try
+			{
+				set_lut(NativeObject, lut_idx, values, bit_depth, is_signed);
+			}
+			catch(Exception ex)
+			{
+				CheckException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Initialises the palette and writes all its tables, in place of InitPalette and one
+		/// WriteLut call per table. The entry count is the length of the tables, which must all be
+		/// equal, and the table count is the length of luts. bit_depths and is_signed hold one
+		/// element for each table.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The arrays do not agree in length, a bit depth is not from 1 to 32, or a value does not
+		/// fit the depth of its table. The native palette is left untouched.
+		/// </exception>
+		public void WritePalette(int[][] luts, int[] bit_depths, bool[] is_signed)
+		{
+			CheckTables(luts, bit_depths, is_signed);
+
+			// One try for the whole sequence: no table is written after a failed init.
+			try
+			{
+				init(NativeObject, luts[0].Length, luts.Length);
+				for(int i = 0; i < luts.Length; i++)
+				{
+					set_lut(NativeObject, i, luts[i], bit_depths[i], is_signed[i]);
+				}
 			}
 			catch(Exception ex)
 			{
@@ -201,7 +300,8 @@
 
 		/// <summary>
 		/// Passes num_entries and num_luts to the native init; the lookup-table indices used by
-		/// ReadLut and WriteLut refer to the tables set up here.
+		/// ReadLut and WriteLut refer to the tables set up here. WritePalette makes the init call
+		/// itself, so a caller uses one or the other.
 		/// </summary>
 		public void InitPalette(int num_entries, int num_luts)
 		{
